Tidy up Pair3. The same rules are spelled out several times over in this class: the null-means-zero hash rule appears once per slot, the text form of the first two values is written out in full for both output shapes, equals tests the type and then casts to it again, and the properties carry private setters that nothing in the class uses. One import is also listed twice. We want each rule stated once, so that a later change cannot reach one slot and miss another. Equality, hash values, printed text and what callers can read must stay exactly as they are.

Pair3 is a three-slot tuple, and its awkwardness comes from treating every slot by hand. I want to find each rule that is written more than once, give it a single home, and leave every observable result alone. This is cleanup only, so any difference in equality, hash or text would be a mistake.

The clearest case is hashCode. Its single return expression repeats the same conditional three times: if the slot is null use 0, otherwise call instancehelper_hashCode on it. Only the field name differs, and the nested parentheses make it hard to see that the whole thing is a plain XOR of three numbers. Someone adjusting the null rule has to do it three times within one long line, and a slip in one of them would compile without complaint.

I move that conditional into a small private static method that takes one value and returns its hash or 0. hashCode then reads as three calls joined by XOR. Since XOR is associative, dropping the inner grouping changes nothing, and the slots are still hashed in the order first, second, third. Take a tuple whose first value hashes to 97, whose second is null and whose third hashes to 98. The present expression computes 97 ^ 0 ^ 98, which is 3, and the new one computes the same 3.

I considered using this occasion to pick a position-sensitive combination, because the comment there admits that (a,b,c) and (c,b,a) hash alike. That would be a behaviour change and not a simplification: it would alter hash values and possibly the iteration order of hash-based collections that hold these tuples. The comment also says the present scheme is consistent with equals, so nothing is broken that would justify it. The comment stays true and stays put.

In toString the two returns share the opening bracket, the first value, the comma, the second value and the closing bracket. The only real difference is whether a comma and the third value come before the bracket closes. I build the common part once, append the third value only when it is not null, and close the bracket at the end. The comment explaining that a null third value prints in the two-element form belongs to that condition, so it moves next to it.

By example, the values 10, 5 and "x" print as "[10,5,x]" today, and 10, 5 and null print as "[10,5]". With the shared prefix, the first case builds "[10,5", adds ",x" and then the bracket. The second skips the middle step and ends as "[10,5]". A null in the second slot still goes through String.valueOf and prints as the word null, giving "[10,null,x]", because only the third slot has special treatment. DataFlowAnalyzer joins the toString results of a start and an end with a comma, so the text does matter and has to match character for character.

The equals method asks whether obj is a Pair3, returns false if not, and then casts the same reference to the same type. An as cast followed by a null test expresses both steps at once. It accepts exactly what the is test accepts, subclasses included, and it yields null for a null argument and for a foreign type, so both still return false. The existing comment talks about an "is" test, which would no longer be accurate, so I reword it. I use the as form and not a pattern variable because I would have to check which language version the project builds with, and as works in all of them.

The identity shortcut at the top of equals stays, as do the three null-tolerant Objects.equal calls. I only break the long return over three lines, so that each slot sits on its own line and a mismatched pair of fields would stand out. Comparing exact runtime types would be stricter, but it would change which objects count as equal, and that is not wanted here.

The properties first, second and third each have a getter that returns the field and a private setter that assigns it. A private setter can be called only from inside the class, and the class never assigns through the properties. They suggest a mutation path that nobody takes, and the comment beside the first one has to explain them away. I remove the three setters and shorten the getters to one line each. The callers I know of, such as ProcessUtility and SourceColumn, only read these properties, so they compile and behave as before. Only code inspecting the property through reflection would see that the setter is gone, and I consider that unlikely.

Auto-properties would be shorter still, but they would do away with firstObject, secondObject and thirdObject. Those fields are internal, as the comment by the properties says, so other code in the assembly may touch them directly. Without checking every such use I would rather keep the fields and their names. The comment needs rewording too, since it describes the setters: it should now say that the properties only have getters, and keep the warning that the fields can still be written within the assembly.

The last bit of repetition is the using directive for System, which stands twice in a row at the top of the file. The compiler accepts that with a warning, and one directive does the same job, so the second goes. The java.lang directive after it remains.

A test for this should pin behaviour rather than structure. It should compare hashCode for tuples with a null in each slot in turn against the XOR of the individual hashes, and check that two equal values with a null third hash to 0. It should check toString for a null and a non-null third value and for a null second one, and equals against null, a foreign type, the same instance, an equal tuple and a tuple that differs in one slot only. Every one of those expectations should hold both before and after the cleanup, which is the best evidence that nothing moved.

@@ -1,4 +1,3 @@
-using System;
 using System;
 using java.lang;
 
@@ -43,15 +42,17 @@
             if (this == obj) {
                 return true;
             }
-            // An "is" test also admits subclasses of Pair3, so a subclass instance can compare
+            // An "as" cast also admits subclasses of Pair3, so a subclass instance can compare
             // equal to a plain Pair3 with the same values.
-            if (!(obj is Pair3)) {
+            Pair3 pair = obj as Pair3;
+            if (pair == null) {
                 return false;
             }
-            Pair3 pair = (Pair3)obj;
             // Each slot is compared null-tolerantly, so two nulls in the same position count as
             // equal.
-            return Objects.equal(firstObject, pair.firstObject) && Objects.equal(secondObject, pair.secondObject) && Objects.equal(thirdObject, pair.thirdObject);
+            return Objects.equal(firstObject, pair.firstObject)
+                && Objects.equal(secondObject, pair.secondObject)
+                && Objects.equal(thirdObject, pair.thirdObject);
         }
 
         /**
@@ -63,7 +64,17 @@
             // XOR of the three hashes, with null counted as 0. It ignores position, so (a,b,c) and
             // (c,b,a) hash alike, and two equal values cancel, e.g. (x,x,null) hashes to 0. This
             // stays consistent with equals.
-            return (((firstObject == null ? 0 : global::java.lang.Object.instancehelper_hashCode(firstObject)) ^ (secondObject == null ? 0 : global::java.lang.Object.instancehelper_hashCode(secondObject))) ^ (thirdObject == null ? 0 : global::java.lang.Object.instancehelper_hashCode(thirdObject)));
+            return hashOf(firstObject) ^ hashOf(secondObject) ^ hashOf(thirdObject);
+        }
+
+        /**
+           * Hashes the value of a single slot.
+           *
+           * @param value The object in the slot; this may be null.
+           * @return The hashCode of the object, or 0 for null.
+           */
+        private static int hashOf(System.Object value) {
+            return value == null ? 0 : global::java.lang.Object.instancehelper_hashCode(value);
         }
 
         /**
@@ -80,40 +91,30 @@
         }
 
         public override System.String toString() {
+            System.String text = "[" + java.lang.String.valueOf(firstObject) + "," + java.lang.String.valueOf(secondObject);
             // A null third value prints in the two-element form, so "[a,b]" cannot be told apart
             // from a three-value tuple whose third is null.
-            if (thirdObject == null) return "[" + java.lang.String.valueOf(firstObject) + "," + java.lang.String.valueOf(secondObject) + ']';
-            return "[" + java.lang.String.valueOf(firstObject) + "," + java.lang.String.valueOf(secondObject) + "," + java.lang.String.valueOf(thirdObject) + ']';
+            if (thirdObject != null) {
+                text += "," + java.lang.String.valueOf(thirdObject);
+            }
+            return text + ']';
         }
 
+        // The properties only have getters, so the values cannot be changed through them. The
+        // fields are internal, though, so code in the same assembly can still write them.
         public System.Object first
         {
-            get
-            {
-                return firstObject;
-            }
-            // The private setters are the only writers outside the constructor, so the values
-            // cannot be changed through these properties from outside the class. The fields are
-            // internal, though, so code in the same assembly can still write them.
-            private set { firstObject = value; }
+            get { return firstObject; }
         }
 
         public System.Object second
         {
-            get
-            {
-                return secondObject;
-            }
-            private set { secondObject = value; }
+            get { return secondObject; }
         }
 
         public System.Object third
         {
-            get
-            {
-                return thirdObject;
-            }
-            private set { thirdObject = value; }
+            get { return thirdObject; }
         }
 
     }
